When the boss battle ends, the exits appear in the arena at the same instant, with no pause for the moment of victory. Let each arena set a wait in seconds before its after-battle exits appear. Arenas that set nothing must behave exactly as now.

Instantiate_FieldChange_AfterBossBattle starts instantiating as soon as it is called: the green circle goes in first, then SceneField_FullChage_Prefab at the same marker, then the particles. Nothing among the serialized fields influences when that happens, so a player who is already near the marker probably meets an active exit the moment the fight ends. The timing is a property of the arena, and it belongs beside the other inspector fields.

I want a public float, in seconds, defaulting to 0. Status_Boss1 calls the method with no arguments, so the signature stays put and the wait is read inside it. Making the boss wait before calling would also work, but the boss may well be destroyed shortly after dying, and a pending wait would go with it; this controller is the safer owner. The spawning moves into a private method that can run either directly or through Invoke. Invoke fits better than a coroutine, since there is just one wait and nothing to do in between.

With the field at 0, the objects are created within the call, before it returns, both now and afterwards. I keep a direct call for that case because Invoke with a zero time would still put the work off past the caller's return. With 2.5, the present code has no way to express the wait; the new code returns with nothing spawned and creates the exits about 2.5 seconds of game time later. A value of -1 fails the greater-than-zero comparison and behaves like 0. Invoke follows the time scale, so pausing through it also holds the exits back, which seems right for a victory pause.

Repeated calls still each produce a full set, as the method's comment already warns; with a wait they simply each arrive later. The comment on SceneField_FullChage_Prefab credits the public method with the spawning, so it needs rewording. Tests should pin that 0 spawns eight objects before the call returns, and that a positive value spawns none at first and eight once the time has passed. Battle.cs adds this component from code, so it gets the default of 0; it still has to be checked that Invoke by method name works in that setup.

@@ -22,7 +22,7 @@
 	public GameObject SceneField_NextChage_Position_Prefab;
 	public GameObject Teleport_StoneCircle_Next_Green_Prefab;
 	/// <summary>
-	/// Only Instantiate_FieldChange_AfterBossBattle spawns this; Start's defeated branch uses
+	/// Only the after-battle exits include this; Start's defeated branch uses
 	/// SceneField_Change_Prefab.
 	/// </summary>
 	public GameObject SceneField_FullChage_Prefab;
@@ -44,6 +44,12 @@
 	/// was spawned.
 	/// </summary>
 	public bool currentBossDefeat_flg;
+	
+	/// <summary>
+	/// Seconds of game time between the after-battle call and the exits appearing. Zero or less
+	/// spawns them at once. The exits that Start spawns are not delayed.
+	/// </summary>
+	public float afterBattle_ExitDelay = 0f;
 	
 	public GameObject player_Manage_cash;
 	public n_QuestManage_Player questManage_Player_cash;
@@ -75,9 +81,19 @@
 	
 	/// <summary>
 	/// Nothing in this class calls this method, and it neither reads nor sets
-	/// currentBossDefeat_flg, so every call spawns another copy of all eight objects.
+	/// currentBossDefeat_flg, so every call spawns another copy of all eight objects, after
+	/// afterBattle_ExitDelay seconds if that is set.
 	/// </summary>
 	public void Instantiate_FieldChange_AfterBossBattle () {
+		if (afterBattle_ExitDelay > 0f) {
+			Invoke ("Spawn_AfterBattle_Exits", afterBattle_ExitDelay);
+		} else {
+			Spawn_AfterBattle_Exits ();
+		}
+	}
+	
+	// Invoke finds this method by its name, so keep the string above in step with it.
+	void Spawn_AfterBattle_Exits () {
 		Instantiate (Teleport_StoneCircle_Next_Green_Prefab, SceneField_NextChage_Position_Prefab.transform.position, SceneField_NextChage_Position_Prefab.transform.rotation);
 		Instantiate (SceneField_FullChage_Prefab, SceneField_NextChage_Position_Prefab.transform.position, SceneField_NextChage_Position_Prefab.transform.rotation);
 		Instantiate (particle_Next_Prefab, particle_Next_Position_Prefab.transform.position, particle_Next_Position_Prefab.transform.rotation);
